The tree used by these tests has exactly one record at each level, so no test shows what happens when a parent gets a second child. Nothing checks that a second box under the same skjalaflokkur takes the next number in its identifier. Nothing checks that counts and id lists under the afhending then report both boxes. A test for this sibling case is wanted, because numbering mistakes would otherwise go unnoticed.

NýttTré builds a chain of one afhending and five descendants, one per level. Each child is created inline in a loop that calls Nýskrá with the previous record's ID, sets Heiti, rebuilds Auðkenni from the parent's identifier, marks it published and saves it. Every assertion in the file therefore runs against a tree where each parent has a single child. The numbering part of an identifier is only ever seen as "-0001" for a box or "-01" for an örk. The one exception is the web-only örk "Örk: 2", which gets "-02". A box that is not the first of its kind is never saved to the internal table, and nothing checks how the count and list helpers behave with two of them.

To add such a child without copying the five-step creation sequence a second time, I lift the loop body into a small static helper, Barn. It takes the tree, the parent and the heiti, and returns the saved child. The loop in NýttTré becomes a single call per level, and behaviour does not change: the same calls run in the same order with the same values. I considered giving NýttTré an optional extra box, but that would change the counts asserted in ListarUndirSkráningu and FjöldiSkráninga, such as the 7 in sækjaAfhendingarlistaVörslustofnunarOsamthykktVefur and the "6" from sækjaFjöldaFærslnaAfhending. Building the sibling inside one new test keeps those tests exactly as they are.

The new test creates "Kassi 2" under s[2]. Because Nýskrá with a parent picks the next level down, the record should read "Kassi" as its upplýsingastig. Today "Kassi 1" under the skjalaflokkur gives the identifier part "-0001". By the same rule, "Kassi 2" should probably give f.Auðkenni + "-0002", distinct from the first box. The test also checks that TilheyrirSkráningu points at the skjalaflokkur.

The aggregate side needs pinning too. sækjaFjöldaKassaUndir(A) returns "1" for the plain tree and should return "2" with the sibling. sækjaFjöldaFærslnaAfhending(A) returns "6" today and should return "7". sækjaKassaUndirAfhendingu, sækjaIDListaAfÖllumKössumUndirFærslu on the afhending, and sækjaIDListaAfÖllumKössumVörslustofnunar should each return both box ids. The Id helper sorts ids numerically, so the order the database returns does not matter. I leave out per-box örk lists. The existing loop shows that those lookups answer for the whole afhending regardless of which record is asked, so they would not separate the two boxes.

Every identifier still starts with the tree's unique prefix, and the vörslustofnun is new per tree, so these exact counts hold even though other tests share the database.

@@ -64,17 +64,24 @@
             t.s[0] = Afhending(t, "2024-007", 1);
             string[] heiti = { "Jón Jónsson - bréf", "Jónsson - bréf", "Kassi 1", "Örk: 1", "Bréf frá Jóni" };
             for (int i = 1; i < 6; i++)
-            {
-                S c = new S();
-                c.Nýskrá(0, 0, t.s[i - 1].ID);
-                c.Heiti = heiti[i - 1];
-                c.Auðkenni = c.AuðkenniBúaTil(t.s[i - 1].Auðkenni);
-                c.Tilbuin = 1;
-                c.Vista(t.N, "");
-                t.s[i] = c;
-            }
+                t.s[i] = Barn(t, t.s[i - 1], heiti[i - 1]);
             t.Óbirt = Afhending(t, "2024-008", 0);
             return t;
+        }
+
+        /// <summary>
+        /// Creates, publishes and saves one child under foreldri. Its level is the one below the
+        /// parent's, and its identifier is built from the parent's identifier and strHeiti.
+        /// </summary>
+        static S Barn(Tré t, S foreldri, string strHeiti)
+        {
+            S c = new S();
+            c.Nýskrá(0, 0, foreldri.ID);
+            c.Heiti = strHeiti;
+            c.Auðkenni = c.AuðkenniBúaTil(foreldri.Auðkenni);
+            c.Tilbuin = 1;
+            c.Vista(t.N, "");
+            return c;
         }
 
         /// <summary>
@@ -348,6 +355,25 @@
         }
 
         [Fact]
+        public void SystkiniFáNæstaNúmer()
+        {
+            Tré t = NýttTré();
+            S f = t.s[2], k = t.s[3];
+            // A second box under the same skjalaflokkur takes its number from its own heiti.
+            S k2 = Barn(t, f, "Kassi 2");
+            Assert.Equal("Kassi", Ein(k2.ID, "upplýsingastig"));
+            Assert.Equal(f.Auðkenni + "-0002", Ein(k2.ID, "auðkenni"));
+            Assert.Equal(f.ID, k2.TilheyrirSkráningu);
+            Assert.NotEqual(k.Auðkenni, k2.Auðkenni);
+            // Counts and id lists under the afhending now include both boxes.
+            Assert.Equal("2", S.sækjaFjöldaKassaUndir(t.A));
+            Assert.Equal("7", S.sækjaFjöldaFærslnaAfhending(t.A));
+            Assert.Equal(Id(k, k2), Id(S.sækjaKassaUndirAfhendingu(t.A)));
+            Assert.Equal(Id(k, k2), Id(S.sækjaIDListaAfÖllumKössumUndirFærslu(t.s[0].ID)));
+            Assert.Equal(Id(k, k2), Id(S.sækjaIDListaAfÖllumKössumVörslustofnunar(t.iV)));
+        }
+
+        [Fact]
         public void EyðaSkráningum()
         {
             Tré t = NýttTré();
